A player who answers "no" to the affordable upgrade popup on entering the main menu is not asked again until they start an upgrade on their own. One early refusal, often just a quick tap to get to the menu, therefore silences the offer for the rest of the session.

Let a dismissed offer come back: on the fifth main menu entry after the first dismissal, the tenth after the second, the twentieth after the third, and then no more. Starting an upgrade should reset this. Players who accept the offer must not be reminded.

The header comment states the present rule plainly: the offer is made at most once until the player starts an upgrade. In NotifyEnterToMainMenu this takes the form of an early return whenever m_wasAffordableUpgradeNotified is true, and HandleUpgradeStarted is where the flag goes back to false. Nothing in the Cancelled handler touches that flag. It only sends UpgradeHustleDismissedEvent, so a refusal is recorded for analytics and has no effect on when the player is asked next.

That makes the rule circular for the players the popup is meant for. Somebody who waves it away because they want to look at the menu is treated like somebody who has been reminded enough, and the only way back is to start an upgrade, which is the very thing the popup should encourage. The flag is an ordinary field on an object that probably lives as long as the process, so the silence lasts until the game is restarted.

The simplest remedy would be to clear the flag in the Cancelled handler, but then the popup could greet the player on every return to the menu, which is worse than silence. I want a gap between offers that widens as refusals pile up, and an end to it. The natural unit for the gap is the main menu entry: MainMenuMetaController calls Guide.Instance().NotifyEnterToMainMenu(), so the class is already told of entries and needs no clock or timer.

I put the gaps in one small array, ReminderWaits, holding 5, 10 and 20. A doubling formula with a ceiling would also work, but it would keep asking forever unless I gave it a separate limit. With the array, the number of values is itself the limit: three dismissals can each schedule a reminder, and a fourth finds nothing left. After that the old rule applies again and only a started upgrade brings the offer back.

Two integers carry the state. m_dismissalCount says how many waits have been used since the last started upgrade, and m_entriesUntilReminder is the countdown, with 0 meaning that no reminder is scheduled. The existing flag keeps its meaning, so the early return in NotifyEnterToMainMenu can stay as it is. I only call CountEntryTowardsReminder ahead of it, and when the countdown reaches 0 that method clears the flag, so the same entry can already make the offer.

Take a player who dismisses the first offer and then enters the menu five times without upgrading. Under the present lines the flag is true on all five entries and each one returns at the first check. Under the new ones the dismissal sets m_entriesUntilReminder to 5, the first four entries bring it to 4, 3, 2 and 1 and still return, and the fifth brings it to 0, clears the flag and goes past the check. If the player dismisses that offer as well, the countdown starts at 10, and after a third refusal at 20.

The entry on which the countdown ends may not be able to show anything, for instance because nothing is affordable at that moment. Since the flag is already cleared and the countdown stays at 0, the next entry simply gets past the check again, so the reminder is postponed and not lost. Counting before any other check also means that every entry counts towards the wait, whatever else is going on in the menu, which keeps the rule easy to explain.

Acceptance has to stay quiet. The Confirmed handler presumably sends the player back into the main menu, which would be another entry, and a reminder on arrival would be absurd. Because only the Cancelled handler schedules a reminder, an accepted offer leaves the countdown at 0 and the flag alone, so the player is not asked again until an upgrade starts. If a popup can vanish without raising either event, the same applies: no reminder is scheduled.

HandleUpgradeStarted must reset both integers along with the flag, and the countdown matters most. Suppose an upgrade starts while 3 entries remain. The flag is cleared and the next entry may make a fresh offer; with the old countdown still running, it would reach 0 a couple of entries later and clear the flag again, reopening the offer even if the player had just accepted it. Setting m_entriesUntilReminder to 0 prevents that, and setting m_dismissalCount to 0 lets the following cycle begin with the short wait.

The inline lambda on popup.Cancelled now has two jobs, so I move it into a named handler, matching how popup.Confirmed is already wired. It takes an object sender like the other handler and still sends the same dismissal event before scheduling. UpgradeHustleAttemptEvent is sent each time the popup is shown, so reminders will count as further attempts; that seems right, but whoever reads those figures should know that one player can now produce several attempts and dismissals between upgrades. The header comment also has to change, since "at most once" stops being true.

A test should pin the boundary: after one dismissal, four entries show nothing and the fifth shows the popup. It should also cover the 10 and 20 waits, silence after the fourth dismissal, silence after an acceptance, and an upgrade started in the middle of a countdown, where the next offer must not be followed by an early one. The singletons this code leans on probably make that awkward outside the engine, so at the least I would step through those sequences by hand in the menu. The counters live only in memory, as the flag does, so no saved data is involved.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lazily created singleton that offers an affordable upgrade through a yes/no popup when
  * the main menu is entered. On confirmation it runs a fade and then loads the MainMenu scene in
- * its garage state with that upgrade selected. The offer is made at most once until the player
- * starts an upgrade, which the singleton learns through the Player's UpgradeStarted event.
+ * its garage state with that upgrade selected. A dismissed offer comes back a limited number of
+ * times, each time after a longer run of main menu entries. Otherwise the offer is not repeated
+ * until the player starts an upgrade, which the singleton learns through the Player's
+ * UpgradeStarted event.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 
 	private bool m_playerEventRegistered = false;
 	private bool m_wasAffordableUpgradeNotified = false;
+
+	// Which main menu entry after a dismissal may bring the offer back, one value for each
+	// dismissal in a row. Once all are used, only a started upgrade brings the offer back.
+	private static readonly int[] ReminderWaits = { 5, 10, 20 };
+
+	// Reminders scheduled since the last started upgrade; picks the next value of ReminderWaits.
+	private int m_dismissalCount = 0;
+
+	// Main menu entries left until the offer may return; 0 means no reminder is scheduled.
+	private int m_entriesUntilReminder = 0;
 
     private Guide() {}
 
@@ -36,6 +48,9 @@
 	
 	public void NotifyEnterToMainMenu()
     {
+		// Counted before the checks below, so that every entry brings the reminder closer.
+		CountEntryTowardsReminder();
+
 		if (m_wasAffordableUpgradeNotified)
         {
 			return;
@@ -65,12 +80,42 @@
         popup.descriptionText = GlobalStrings.Instance.DictOfStrings["popup-affordable-upgrade-text"][0];
         popup.Confirmed += HandleAffordableUpgradePopupConfirmed;
         
-        popup.Cancelled += (sender) =>
-        {
-            AnalyticsProvider.TrackEvent(new UpgradeHustleDismissedEvent());
-        };
+        popup.Cancelled += HandleAffordableUpgradePopupCancelled;
 		
 		AnalyticsProvider.TrackEvent(new UpgradeHustleAttemptEvent());
+	}
+
+	/// <summary>
+	/// Counts one main menu entry towards a scheduled reminder. The last one allows the offer
+	/// again; if it cannot be made on that entry, later entries may still make it.
+	/// </summary>
+	private void CountEntryTowardsReminder()
+    {
+		if (m_entriesUntilReminder == 0)
+        {
+			return;
+		}
+
+		m_entriesUntilReminder--;
+
+		if (m_entriesUntilReminder == 0)
+        {
+			m_wasAffordableUpgradeNotified = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait that follows a dismissal, unless all reminders have been used up.
+	/// </summary>
+	private void ScheduleReminder()
+    {
+		if (m_dismissalCount >= ReminderWaits.Length)
+        {
+			return;
+		}
+
+		m_entriesUntilReminder = ReminderWaits[m_dismissalCount];
+		m_dismissalCount++;
 	}
 
 	private void RegisterEventsIfNeeded()
@@ -92,6 +137,16 @@
 	private void HandleUpgradeStarted(object sender, Upgrade upgrade)
     {
 		m_wasAffordableUpgradeNotified = false;
+
+		// A countdown left running would allow a repeat too soon after the next offer.
+		m_entriesUntilReminder = 0;
+		m_dismissalCount = 0;
+	}
+
+	private void HandleAffordableUpgradePopupCancelled(object sender)
+    {
+		AnalyticsProvider.TrackEvent(new UpgradeHustleDismissedEvent());
+		ScheduleReminder();
 	}
 	
 	private void HandleAffordableUpgradePopupConfirmed(object sender)
